When adding gold to stock, the user enters a weight and a cost per gram but never sees what the whole delivery is worth. They have to multiply by hand to check it against the supplier's invoice. The form should show the total cost and update it live as either value changes.

In add mode the view model keeps `Weight` and `CostPerGram` as separate observable fields. Changing the karat fills `CostPerGram` with the karat's `BuyPrice` as a default. The only computed weight values offered today are the count-mode comparison ones: `SystemWeight`, `Difference` and `DifferenceText`. `OnKaratChanged` and `OnWeightChanged` raise their change notifications by hand. Nothing combines weight and price, so the form cannot show the value of what is being received. That total is the number a shop owner compares with the invoice.

I follow the pattern already used for `Difference`/`DifferenceText`. That means a numeric computed property, `TotalCost = Weight * CostPerGram`, plus a formatted text property built with `L.F`, the same localisation helper the other texts use. A second command, or storing the total as a field, would let it drift out of step with its inputs. A derived property cannot drift. The view probably still needs a binding to show it, most likely next to the cost field that `ShowCost` already gates, so users without cost permission see no money figures.

Since the new properties have no backing field, every input has to notify them. `OnWeightChanged` gains the two extra notifications. There is currently no handler for `CostPerGram`, so I add `OnCostPerGramChanged`, which the toolkit's generated setter will call. A karat change needs no extra work. It sets `CostPerGram` to the new `BuyPrice`, which runs the new handler, and if the price happens to be unchanged the total is unchanged too. Nothing in `Execute`, the dialogs or the service calls changes. Callers that construct the view model with a mode and call `Execute` behave exactly as before.

As an example, a weight of 50 at 3000 per gram yields `TotalCost` 150000, shown as "إجمالي التكلفة 150,000.00". Today no such value exists. If the weight is then raised to 60, the total becomes 180000 and the notification fires at once. A test should check the product for a few inputs. It should also check that setting `Weight` or `CostPerGram` raises PropertyChanged for both `TotalCost` and `TotalCostText`.

@@ -48,6 +48,12 @@
     /// g; a positive value is shown as a surplus.
     /// </summary>
     public string DifferenceText => Difference == 0 ? L.T("مطابق ✓") : (Difference > 0 ? L.F("زيادة {0:#,0.000} جم", Difference) : L.F("عجز {0:#,0.000} جم", -Difference));
+    /// <summary>
+    /// Value of the incoming gold at the entered cost per gram (used in add mode).
+    /// Example: 50 g at 3000 per gram gives 150,000.
+    /// </summary>
+    public decimal TotalCost => Weight * CostPerGram;
+    public string TotalCostText => L.F("إجمالي التكلفة {0:#,0.00}", TotalCost);
     public bool ShowCost { get; } = Session.Can(Perm.InventoryCost) || Session.Can(Perm.InventoryManage);
     public List<Karat> Karats { get; } = PriceService.GetKarats(true);
 
@@ -83,7 +89,13 @@
         // hand here and in OnWeightChanged.
         OnPropertyChanged(nameof(SystemWeight)); OnPropertyChanged(nameof(Difference)); OnPropertyChanged(nameof(DifferenceText));
     }
-    partial void OnWeightChanged(decimal value) { OnPropertyChanged(nameof(Difference)); OnPropertyChanged(nameof(DifferenceText)); }
+    partial void OnWeightChanged(decimal value)
+    {
+        OnPropertyChanged(nameof(Difference)); OnPropertyChanged(nameof(DifferenceText));
+        OnPropertyChanged(nameof(TotalCost)); OnPropertyChanged(nameof(TotalCostText));
+    }
+    // A karat change sets CostPerGram in add mode, so the total is refreshed through here as well.
+    partial void OnCostPerGramChanged(decimal value) { OnPropertyChanged(nameof(TotalCost)); OnPropertyChanged(nameof(TotalCostText)); }
 
     [RelayCommand]
     private void TakeScale()
